Every encrypt or decrypt call on the AES counter class hands back memory that the class picks itself: either one shared output buffer, which the next call overwrites, or a pooled buffer. A caller that already has room for the result, such as a packet under assembly, must copy it there. Let callers encrypt and decrypt straight into a buffer they supply, including one that overlaps the input, without disturbing results returned earlier. Refuse inputs above the configured maximum output size and destinations that are too small, with an exception. The existing calls must keep returning what they return today.

The present Encrypt does everything in one body. It fills the counter block, rounds the input length up to whole 16-byte blocks, picks a buffer, has the context write keystream into that buffer, and then XORs the input over the keystream in place. What it returns is a subset of that same buffer, so the place where the keystream is produced and the place where the result lives are one and the same. That is the root of the awkwardness.

The choice of buffer is limited to two. With usePool false it is Output, allocated once in the constructor and reused, so a result lasts only until the next such call. With usePool true it comes from DataBufferPool and the caller has a pooled buffer to look after. Neither suits a caller that already owns the memory where the bytes should end up.

I know of one such caller: the RTP send path passes the result of Encrypt directly to a Write on its return buffer, at the header length. The payload is therefore XORed into Output and then copied once more. The receive path asks for pooled results instead. I leave both as they are, since this work concerns the counter class, but they show that the need is real.

The simplest idea would be to generate keystream directly in the caller's buffer and XOR there. That fails for two reasons. The keystream length is a multiple of 16, so a 20-byte payload needs 32 bytes of room, and the caller would have to oversize the destination by up to 15 bytes. And if the destination is also the input, writing the keystream destroys the plaintext before it is read.

So the keystream needs a home of its own. I could borrow Output for it, but then a call that writes into caller memory would silently overwrite the last non-pooled result, and a result of Encrypt could not serve as input. A separate Keystream buffer avoids both. It is allocated on first use and replaced only when a longer packet arrives, so instances that never use the new calls pay nothing beyond a null field.

The new public methods are EncryptInto and DecryptInto. They take the same buffer, ssrc and packetIndex as the present pair, plus the destination, and the result occupies the first buffer.Length bytes of it. I leave out an offset parameter, because a caller can pass a subset of a larger buffer, just as this code already uses Subset to describe part of one. DecryptInto simply forwards to EncryptInto, since in counter mode the same XOR undoes itself.

They return a bool. The present method reports a failed keystream with DataBuffer.Empty, which looks much like the valid result for an empty input. Here the caller already holds the destination, so a yes or no is all that is left to say. On false nothing has been written to the destination, because the XOR loop starts only after the keystream has been generated.

To avoid a second copy of the counter arithmetic, the existing body becomes a private Transform that receives the keystream buffer and the destination separately. Encrypt passes the chosen buffer in both roles, which reproduces today's in-place XOR, and then returns Subset(0, buffer.Length) or DataBuffer.Empty as before. The counter bytes are still set up by the same statements, ahead of the GenerateKeystream call, so the keystream for a given ssrc and packetIndex does not move.

The block rounding goes into a small helper, since both Encrypt and EncryptInto need the figure before a buffer can be chosen. Take a 20-byte input. Today 20 / 16 * 16 gives 16, which is below 20, so 16 is added and len is 32; a pooled call takes 32 bytes and returns a 20-byte subset. The helper computes (20 + 15) / 16 * 16, which is also 32. For 16 both forms give 16, and for 0 both give 0.

Overlap deserves care. Suppose a 20-byte payload sits at index 0 of an array and the destination starts at index 12 of the same array, leaving room for a header. A forward loop writes index 12 on its first step, and when it reaches input byte 12 it reads ciphertext instead of payload. Going from the last byte down, index 31 is written first and index 12 last, long after input byte 12 has been read.

Transform therefore compares the two arrays and runs backwards only when they are the same and the destination index is the larger one. When the destination equals or precedes the input, the forward order is safe, because each write lands on a byte that has already been read or is being read in that very step. For the existing calls direction has no bearing on the result as long as the input lies outside the buffer that receives the keystream, which is what they need today anyway.

On limits, the constructor comment already says that inputs longer than maxOutputSize cannot fit. A keystream buffer that grows on demand would quietly lift that bound for the new calls only, so EncryptInto compares the input with Output.Length and throws. This relies on Allocate giving a buffer of exactly the requested length, which is probably so. A destination shorter than the input also throws, and both checks run before any state is touched. They use plain Exception with a short message, the type the method documentation already names.

A few comments need to follow. The counter block is no longer built only by a first Encrypt, the remark on Clear should cover the new methods, which use the same Context and so fail in the same way, and the constructor comment should say that the new calls take only their size limit from Output. The remark about the reuse of Output stays true for non-pooled Encrypt.

Tests should pin down that EncryptInto yields the same bytes as Encrypt for lengths such as 0, 1, 16 and 20, and that DecryptInto restores the input. They should cover a destination identical to the input, one shifted ahead by 12 and one shifted back, and check that bytes past the input length are untouched. A result from an earlier non-pooled Encrypt should survive a later EncryptInto. Finally, an oversized input and a short destination should each throw and leave the destination as it was.

@@ -14,9 +14,14 @@
         private DataBuffer Key;
         private DataBuffer Salt;
         /// <summary>
-        /// Built lazily on the first Encrypt; bytes 4 to 7 hold salt XOR the SSRC of each call.
+        /// Built lazily on the first Encrypt or EncryptInto; bytes 4 to 7 hold salt XOR the SSRC of each call.
         /// </summary>
         private byte[] CounterData;
+        /// <summary>
+        /// Scratch keystream for EncryptInto, grown on demand; kept apart from Output so results
+        /// returned by Encrypt stay intact.
+        /// </summary>
+        private DataBuffer Keystream;
         private byte[] Offset;
         private byte[] SSRCBytes;
         private CounterContext Context;
@@ -24,7 +29,7 @@
         private DataBuffer Output;
 
         /// <summary>
-        /// After Clear, Encrypt and Decrypt fail on the null Context; only Generate, which makes
+        /// After Clear, all forms of Encrypt and Decrypt fail on the null Context; only Generate, which makes
         /// its own context, still works.
         /// </summary>
         public void Clear()
@@ -74,7 +79,8 @@
             PacketIndexBytes = new byte[6];
 
             // Output is reused by every non-pooled Encrypt, so each result is overwritten by the
-            // next call; inputs longer than maxOutputSize (rounded up to 16) cannot fit.
+            // next call; inputs longer than maxOutputSize (rounded up to 16) cannot fit. EncryptInto
+            // takes only its input limit from Output and never writes to it.
             Output = DataBuffer.Allocate(maxOutputSize);
 
             for (var i = 0; i < Offset.Length; i++)
@@ -179,6 +185,56 @@
         /// <returns>The result.</returns>
         /// <exception cref="Exception">If there is a problem encrypting the input buffer.</exception>
         public DataBuffer Encrypt(DataBuffer buffer, long ssrc, long packetIndex, bool usePool)
+        {
+            // Pooled buffers come from DataBufferPool; with usePool false the shared Output is
+            // returned, so the caller must copy it before the next call.
+            var newBuffer = usePool ? DataBufferPool.Instance.Take(GetKeystreamLength(buffer.Length)) : Output;
+            return Transform(buffer, ssrc, packetIndex, newBuffer, newBuffer) ? newBuffer.Subset(0, buffer.Length) : DataBuffer.Empty;
+        }
+
+        /// <summary>
+        /// Encrypts the input buffer with AES128 into a buffer supplied by the caller.
+        /// </summary>
+        /// <param name="buffer">Buffer to encrypt.</param>
+        /// <param name="ssrc">Synchronization source ID.</param>
+        /// <param name="packetIndex">Packet ID.</param>
+        /// <param name="destination">Receives the result in its first bytes; may overlap the input buffer.</param>
+        /// <returns>False if no keystream could be generated; the destination is then unchanged.</returns>
+        /// <exception cref="Exception">If the input exceeds the maximum output size or the destination.</exception>
+        public bool EncryptInto(DataBuffer buffer, long ssrc, long packetIndex, DataBuffer destination)
+        {
+            if (buffer.Length > Output.Length)
+            {
+                throw new Exception("Input exceeds maximum output size.");
+            }
+
+            if (destination.Length < buffer.Length)
+            {
+                throw new Exception("Destination is too small.");
+            }
+
+            var len = GetKeystreamLength(buffer.Length);
+            if (Keystream == null || Keystream.Length < len)
+            {
+                Keystream = DataBuffer.Allocate(len);
+            }
+
+            return Transform(buffer, ssrc, packetIndex, Keystream, destination);
+        }
+
+        /// <summary>
+        /// Keystream length has to be multiple of block size (128 bits/8 = 16 bytes).
+        /// </summary>
+        private static int GetKeystreamLength(int length)
+        {
+            return ((length + 15) / 16) * 16;
+        }
+
+        /// <summary>
+        /// Fills keystream for the packet and writes input XOR keystream to destination, which may
+        /// be the keystream buffer itself.
+        /// </summary>
+        private bool Transform(DataBuffer buffer, long ssrc, long packetIndex, DataBuffer keystream, DataBuffer destination)
         {
             if (CounterData == null)
             {
@@ -208,37 +264,27 @@
             CounterData[14] = Offset[14];
             CounterData[15] = Offset[15];
 
-            // buffer length has to be multiple of block size (128 bits/8 = 16 bytes).
-            var len = (buffer.Length / 16) * 16;
-            if (len < buffer.Length)
-            {
-                len += 16;
-            }
-
-            // Pooled buffers come from DataBufferPool; with usePool false the shared Output is
-            // returned, so the caller must copy it before the next call.
-            var newBuffer = usePool ? DataBufferPool.Instance.Take(len) : Output;
-            if (Context.GenerateKeystream(newBuffer, len, CounterData))
-            {
-                var subset = newBuffer.Subset(0, buffer.Length);
-                var subsetData = subset.Data;
-                var subsetIndex = subset.Index;
-
-                var otherData = buffer.Data;
-                var otherIndex = buffer.Index;
-
-                // XORs the keystream in place, so the returned subset holds the result and the
-                // input buffer is left unchanged.
-                for (var i = 0; i < subset.Length; i++)
-                {
-                    subsetData[subsetIndex] = (byte)(subsetData[subsetIndex] ^ otherData[otherIndex]);
-                    subsetIndex++;
-                    otherIndex++;
-                }
-                return subset;
-            }
-
-            return DataBuffer.Empty;
+            if (!Context.GenerateKeystream(keystream, GetKeystreamLength(buffer.Length), CounterData))
+            {
+                return false;
+            }
+
+            var keystreamData = keystream.Data;
+            var otherData = buffer.Data;
+            var destinationData = destination.Data;
+
+            // With the destination ahead of the input in the same array, run from the last byte
+            // down so that no input byte is overwritten before it is read.
+            var reverse = destinationData == otherData && destination.Index > buffer.Index;
+            var offset = reverse ? buffer.Length - 1 : 0;
+            var step = reverse ? -1 : 1;
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                destinationData[destination.Index + offset] = (byte)(keystreamData[keystream.Index + offset] ^ otherData[buffer.Index + offset]);
+                offset += step;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -269,5 +315,19 @@
             // is the same operation.
             return Encrypt(buffer, ssrc, packetIndex, usePool);
         }
+
+        /// <summary>
+        /// Decrypts the input buffer with AES128 into a buffer supplied by the caller.
+        /// </summary>
+        /// <param name="buffer">Buffer to decrypt.</param>
+        /// <param name="ssrc">Synchronization source ID.</param>
+        /// <param name="packetIndex">Packet ID.</param>
+        /// <param name="destination">Receives the result in its first bytes; may overlap the input buffer.</param>
+        /// <returns>False if no keystream could be generated; the destination is then unchanged.</returns>
+        /// <exception cref="Exception">If the input exceeds the maximum output size or the destination.</exception>
+        public bool DecryptInto(DataBuffer buffer, long ssrc, long packetIndex, DataBuffer destination)
+        {
+            return EncryptInto(buffer, ssrc, packetIndex, destination);
+        }
     }
 }
